The console host gives no help. Nothing tells a user which commands exist or what arguments they take. The slot, row and column order of drag can only be learned by reading the source. Any mistake, including a typo in the command word, gets back only "cannot:" and the echoed line. There is no hint of the correct form.

I want a help command that lists every command with its arguments and a short description, and that can also explain a single command. Rejected commands should keep the "cannot:" echo and add the correct form, or a pointer to help. The session should say at start that help exists.

Today `command` splits the typed line on spaces and takes the first word as the command. It dispatches through one chain of conditions: show, tap, drag, key, type and wait. Anything that does not match falls into the final else and gets "cannot: " plus the trimmed line. The comment there states the problem itself. An unknown command, a wrong argument count and an argument that will not parse all end in that branch. The reply is the same in every case, so the user cannot tell which mistake was made.

Take an example. With three pieces in hand, "drag 7 1 2" fails because slot 7 is not below the hand count. "drag 1 2" fails because drag needs four words. "drgg 0 1 2" fails because the word is misspelt. All three come back as "cannot: " with the line repeated, and nothing says what a valid drag looks like. Typing "help" today also lands in the else branch and returns "cannot: help".

The commands are fixed and few: show, tap, drag, key, type, wait and quit. I put them in one table in this file. Each row holds the command word, its argument form and one sentence on what it does. Three features read from that table: the full listing, the single-command explanation and the usage hint on failure. Listing them in three places would let them drift apart. With the table, a new command needs only one new row to show up everywhere.

The descriptions have to match what the dispatch does. tap clicks the last live object with the given name, because it uses FindLast filtered by `live`. drag takes a hand slot counted from 0 at the left, since `hand` sorts by world x. It then takes a row and column, which go through `Block.MatrixToPosition`. key takes a KeyCode name, parsed case-insensitively. type sends the rest of the line with its spaces. wait takes a number and runs the engine forward by it. I call that argument "<time>" and do not name a unit, because the number is passed straight to `Engine.run` and nothing here gives its unit.

help must not change the game. Every accepted command is followed by `Engine.run(1)`. If help went through the same chain, asking for help would advance timers and animations, which in a timed mode could cost the player. So I handle help next to quit, before the dispatch chain, and return its text at once. No engine run follows. The comment above that early return gets a sentence saying so. I also note in the full listing that every accepted command except help runs the engine on afterwards, because that side effect is easy to miss.

"help" alone lists every row. Each line is the argument form padded to a fixed column, followed by the description. The longest form is "drag <slot> <row> <column>", 26 characters, so a pad of 28 keeps the descriptions aligned. "help drag" prints the form on one line and the description on the next. For a word that is not a command, such as "help jump", help replies "no command jump; type help for the list". I do not use the "cannot:" prefix there, because the help command itself succeeded.

In the failure branch I keep the existing "cannot: " plus trimmed line unchanged as the start of the reply and add a parenthesised hint after it. If the first word is a known command, the hint is "(usage: …)" with that command's form. Otherwise it is "(type help for the commands)". Examples: "drag 7 1 2" gives "cannot: drag 7 1 2 (usage: drag <slot> <row> <column>)". "jump" gives "cannot: jump (type help for the commands)". Keeping the prefix and the echo means anything that checks replies with a starts-with test still matches. The failure branch still returns before `Engine.run(1)`, so nothing runs on a rejected line, as before.

I chose a usage hint over a precise diagnosis such as "the hand has 3 pieces" or "nothing live is named X". A precise diagnosis would need every condition in the dispatch chain split into separate checks. Those chains assign `t` and `h` inside the conditions, and reworking them risks changing which commands are accepted. The usage form covers the common mistake, a wrong argument count or order, without touching the acceptance logic. A user who gets the form right but names a hidden object can still tell from the unchanged echo what was tried.

There are edge cases. An empty or all-space line gives an empty command word, which is not in the table. The reply becomes "cannot:  (type help for the commands)" instead of the bare "cannot: ", which is more useful. Main never sends a bare quit to `command`, and `command` returns early on quit anyway, so quit's row is only ever seen through help. show never fails, so it never gets a usage hint. Command words stay case-sensitive in both dispatch and lookup, so "Help" is rejected with the pointer to help, which is consistent.

Main gets one line, printed after the first scene loads and before the prompt loop. It says to type help for the list of commands. It writes with Console.WriteLine, as the loop does for results. Main's loop skips empty results, and help never returns an empty string, so its output always prints. The class summary also gains a sentence on the help command, because it describes how the game is played from the console.

The helpers are small private statics next to `command`: the table, a lookup by command word with Array.Find, a function that joins the word and its argument form, and the help function. They use only System and System.Text, which are already imported. Nothing public changes. `setup`, `hand` and `command` keep their signatures. `hand` and `show` are untouched, so anything built on the hand order or the board printout sees the same results.

A test should pin down several things. "help" returns a listing that contains every command word. "help drag" returns the drag form. "help" leaves the board and hand as they were, because no engine run follows it. A rejected "drag 99 0 0" still starts with "cannot: drag 99 0 0" and now contains "usage: drag". An unknown word gets the pointer to help. It would also be worth checking that each accepted command in the dispatch has a row in the table, so a future command cannot be added without documentation.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Builds every prefab and both scenes as builder functions registered with Engine. It then plays
 /// the game from console commands. Main calls setup before loading the first scene, so every name
-/// is registered before a scene asks for it.
+/// is registered before a scene asks for it. The help command lists the console commands and
+/// their arguments.
 /// </summary>
 public static class Host
 {
@@ -437,6 +438,52 @@
         return o.ToString().TrimEnd('\n');
     }
 
+    /// <summary>
+    /// One row per console command, in the order help lists them: the command word, its argument
+    /// form and what it does. help and the usage hint on a rejected line both read this table.
+    /// </summary>
+    static readonly string[][] usage =
+    {
+        new[] { "show", "", "prints the board, the pieces in hand and every visible object" },
+        new[] { "tap", "<name>", "clicks the last live object with that name" },
+        new[] { "drag", "<slot> <row> <column>", "drops hand piece <slot>, counted from 0 at the left, on the board" },
+        new[] { "key", "<key>", "presses a key, named as in KeyCode" },
+        new[] { "type", "<text>", "types the rest of the line, spaces included" },
+        new[] { "wait", "<time>", "runs the engine forward by that amount" },
+        new[] { "help", "[command]", "lists the commands, or explains one" },
+        new[] { "quit", "", "ends the session" },
+    };
+
+    static string[] find(string name)
+    {
+        return Array.Find(usage, u => u[0] == name);
+    }
+
+    static string form(string[] u)
+    {
+        return u[1] == "" ? u[0] : u[0] + " " + u[1];
+    }
+
+    /// <summary>
+    /// With no name, lists every command with its argument form padded to one column. With a
+    /// name, explains just that command.
+    /// </summary>
+    static string help(string name)
+    {
+        if (name == "")
+        {
+            StringBuilder o = new StringBuilder();
+            foreach (string[] u in usage)
+            {
+                o.Append(form(u).PadRight(28)).Append(u[2]).Append('\n');
+            }
+            o.Append("Every accepted command except help runs the engine on afterwards.");
+            return o.ToString();
+        }
+        string[] e = find(name);
+        return e == null ? "no command " + name + "; type help for the list" : form(e) + "\n" + e[2];
+    }
+
     public static string command(string line)
     {
         // Splits the line on spaces, with repeated spaces ignored. The first word is the command
@@ -454,6 +501,11 @@
         {
             return r;
         }
+        // help returns at once, so asking for it never runs the engine or changes the game.
+        if (c == "help")
+        {
+            return help(arg);
+        }
         if (c == "show")
         {
             r = show();
@@ -484,8 +536,10 @@
         else
         {
             // An unknown command, a wrong argument count or an argument that will not parse all
-            // end here, and nothing is run.
-            return "cannot: " + line.Trim();
+            // end here, and nothing is run. A known command word gets its usage form after the
+            // echoed line, and any other word gets a pointer to help.
+            string[] u = find(c);
+            return "cannot: " + line.Trim() + (u != null ? " (usage: " + form(u) + ")" : " (type help for the commands)");
         }
         // Every accepted command is followed by Engine.run(1). A later show therefore reflects the
         // engine after it has run.
@@ -501,6 +555,7 @@
         ScoreServer.start(Resources.Load<TextAsset>("Server").text.Trim());
         Application.LoadLevel("MainMenu");
         Engine.run(1);
+        Console.WriteLine("Type help for the list of commands.");
         // The loop stops when the engine is quitting, when input ends (ReadLine returns null) or
         // when the user types quit. Empty results are not printed.
         while (!Engine.quitting)
